The two stat methods, one for the current player and one for a given SparklePlayer with a species index, each carry their own copy of the gene-summing loop over all nine stat fields. They also repeat the code that turns the result into Rigidbody drag and a uniform scale. Any new stat field or change to how stats reach the scene has to be made twice, and the copies can quietly drift apart. I want one shared summing step and one shared scene step. Results, exceptions and call order must stay exactly as they are today.

Both `calculateCurrentPlayerStats` and `calculatePlayerStats` follow the same recipe. Each takes a base `Stats` through `copyStats`: `initialStats` in the first case, `species[specieIndex].stats` in the second. Each then loops over a genotype and adds `maxHp`, `attack`, `defence`, `speed`, `agility`, `throtle`, `friction`, `absorptionDelay` and `absorptionRange` from every gene. Each stores a further copy as the player's stats. Finally each writes `friction` into the Rigidbody's `drag` and `absorptionRange` into all three axes of `localScale`. The nine-line loop body and the six lines of scene code appear twice, word for word apart from the receiver. That is the weakness: a tenth stat field, or a change such as clamping the scale, has to be remembered in both places.

I plan to pull out two private static helpers. The first takes a base `Stats` and a genotype, copies the base and returns the summed copy. The second takes a `Transform` and a `Stats` and applies drag and scale. Each public method then shrinks to three calls: sum, store a copy, apply. I am not merging the two public methods into one, even though `calculatePlayerStats` looks like a generalisation of the other. The current-player version reads its genotype from `SparkleGameManager.instance.currentGameBlock.player` and its body from `SparkleController.currentPlayer`, which are not necessarily the same thing as some `SparklePlayer.player`. Both methods are also called by name from elsewhere in the program, so they keep their signatures.

The genotype's exact collection type is defined elsewhere. The existing loops use `foreach (Gene g in ...)` with an explicit element type, so I type the parameter as `System.Collections.IEnumerable` and keep that same `foreach` form. That accepts an array, a generic list or a non-generic collection, and it performs the same cast per element as today. The scene helper takes a `Transform`. `SparkleController.currentPlayer.transform` and `p.transform` both produce one, and `GetComponent<Rigidbody>()` called on the transform finds the same component on the same GameObject that the current calls find.

Order matters for the failure cases, so I keep it. In `calculatePlayerStats` the species lookup is still the first expression evaluated, so an out-of-range `specieIndex` throws before anything is summed or assigned, as the doc comment promises. In `calculateCurrentPlayerStats` the player's stats are still assigned before the scene is touched. A missing `currentPlayer` therefore still fails only after the stats are stored. I also keep the `copyStats(baseStat)` when storing, so the stored object stays distinct from the local one read by the scene helper.

Here is one example. With `initialStats.maxHp` of 10 and two genes carrying +2 and +3, the current loop gives 15, and the helper gives the same 15 because it adds the same fields in the same order starting from a copy. Now take a species whose `absorptionRange` is 1 and a single gene adding 0.5, with `friction` 2 and no gene friction. Today `calculatePlayerStats` sets drag to 2 and scale to (1.5, 1.5, 1.5). After the change the helper writes exactly those values, because it reads `localScale`, overwrites x, y and z, and assigns it back.

`copyStats` is untouched, and the base data in `SparkleData` is still never mutated, since the summing helper always works on its own copy. The file header speaks of "the summing loops" in the plural. That will no longer be accurate, so I reword it to refer to the single gene sum. The inline comment about absorptionRange becoming the uniform scale moves to the scene helper's doc comment, so the explanation stays next to the code it describes.

The callers need nothing new. `SparklePlayer` still calls `calculateCurrentPlayerStats()` and `calculatePlayerStats(this, specieIndex)`, and `geneMixer` still calls `calculateCurrentPlayerStats()`. Both new helpers are private, so nothing outside can come to depend on them.

A test should pin down three things. The stored stats equal base plus the sum of genes for every one of the nine fields. Drag equals the summed friction and scale equals the summed absorptionRange on all three axes. The base stats in `SparkleData` are unchanged after either method runs. A case with an empty genotype is also worth having: it should yield a copy equal to the base, with scale set to the base absorptionRange.

@@ -2,8 +2,8 @@
  * Derives the player's sparkle type and stats. The type comes from whichever of the used red, blue
  * and green points is largest. Stats are a copied base Stats plus the sum of every gene's stats in
  * the genotype, and the stat methods also push results into the scene as Rigidbody drag and
- * uniform scale. Base data goes through copyStats, so the summing loops do not change the values
- * held in SparkleData. Vector3 values are also converted to and from comma-separated text.
+ * uniform scale. Base data goes through copyStats, so the shared gene sum does not change the
+ * values held in SparkleData. Vector3 values are also converted to and from comma-separated text.
  */
 using UnityEngine;
 
@@ -49,30 +49,13 @@
 		/// maxHp 10 with genes of +2 and +3 gives 15.
 		/// </summary>
 		public static void calculateCurrentPlayerStats(){
-			Stats baseStat = copyStats (SparkleData.instance.data.initialStats);
-
-			foreach (Gene g in SparkleGameManager.instance.currentGameBlock.player.genotype) {
-				baseStat.maxHp += g.stats.maxHp;
-				baseStat.attack += g.stats.attack;
-				baseStat.defence += g.stats.defence;
-				baseStat.speed += g.stats.speed;
-				baseStat.agility += g.stats.agility;
-				baseStat.throtle += g.stats.throtle;
-				baseStat.friction += g.stats.friction;
-				baseStat.absorptionDelay += g.stats.absorptionDelay;
-                baseStat.absorptionRange += g.stats.absorptionRange;
-			}
+			Stats baseStat = sumGeneStats (SparkleData.instance.data.initialStats, SparkleGameManager.instance.currentGameBlock.player.genotype);
 
 			SparkleGameManager.instance.currentGameBlock.player.stats = copyStats(baseStat);
 
             // Summed friction becomes Rigidbody drag and absorptionRange the uniform scale, so
             // genes that change absorption range resize the player object.
-            SparkleController.currentPlayer.GetComponent<Rigidbody>().drag = baseStat.friction;
-            Vector3 tmp = SparkleController.currentPlayer.transform.localScale;
-            tmp.x = baseStat.absorptionRange;
-            tmp.y = baseStat.absorptionRange;
-            tmp.z = baseStat.absorptionRange;
-            SparkleController.currentPlayer.transform.localScale = tmp;
+            applyStatsToBody(SparkleController.currentPlayer.transform, baseStat);
 		}
 
 		/// <summary>
@@ -80,28 +63,44 @@
 		/// and applied to the given SparklePlayer; an index outside species throws.
 		/// </summary>
 		public static void calculatePlayerStats(SparklePlayer p, int specieIndex){
-			Stats baseStat = copyStats (SparkleData.instance.data.species[specieIndex].stats);
-			
-			foreach (Gene g in p.player.genotype) {
-				baseStat.maxHp += g.stats.maxHp;
-				baseStat.attack += g.stats.attack;
-				baseStat.defence += g.stats.defence;
-				baseStat.speed += g.stats.speed;
-				baseStat.agility += g.stats.agility;
-				baseStat.throtle += g.stats.throtle;
-				baseStat.friction += g.stats.friction;
-				baseStat.absorptionDelay += g.stats.absorptionDelay;
-                baseStat.absorptionRange += g.stats.absorptionRange;
+			Stats baseStat = sumGeneStats (SparkleData.instance.data.species[specieIndex].stats, p.player.genotype);
+
+			p.player.stats = copyStats(baseStat);
+            applyStatsToBody(p.transform, baseStat);
+		}
+
+		/// <summary>
+		/// Returns a copy of baseStats with each gene's nine stat fields added; baseStats itself is
+		/// left untouched.
+		/// </summary>
+		private static Stats sumGeneStats(Stats baseStats, System.Collections.IEnumerable genotype){
+			Stats sum = copyStats (baseStats);
+
+			foreach (Gene g in genotype) {
+				sum.maxHp += g.stats.maxHp;
+				sum.attack += g.stats.attack;
+				sum.defence += g.stats.defence;
+				sum.speed += g.stats.speed;
+				sum.agility += g.stats.agility;
+				sum.throtle += g.stats.throtle;
+				sum.friction += g.stats.friction;
+				sum.absorptionDelay += g.stats.absorptionDelay;
+				sum.absorptionRange += g.stats.absorptionRange;
 			}
 
-			p.player.stats = copyStats(baseStat);
-            p.GetComponent<Rigidbody>().drag = baseStat.friction; 
-            // absorptionRange becomes the uniform scale on all three axes, as for the current player.
-            Vector3 tmp = p.transform.localScale;
-            tmp.x = baseStat.absorptionRange;
-            tmp.y = baseStat.absorptionRange;
-            tmp.z = baseStat.absorptionRange;
-            p.transform.localScale = tmp;
+			return sum;
+		}
+
+		/// <summary>
+		/// Friction becomes Rigidbody drag and absorptionRange the uniform scale on all three axes.
+		/// </summary>
+		private static void applyStatsToBody(Transform body, Stats s){
+			body.GetComponent<Rigidbody>().drag = s.friction;
+			Vector3 tmp = body.localScale;
+			tmp.x = s.absorptionRange;
+			tmp.y = s.absorptionRange;
+			tmp.z = s.absorptionRange;
+			body.localScale = tmp;
 		}
 
 		/// <summary>
